The code for levels 15 to 22 repeats itself in two places where the copies must stay in step. The pass that puts sprites on the board is written out in full in every level. The full-board checkerboard of 1s and 2s that levels 19 and 22 both start from is spelled out twice, loop by loop. Changing how cells are shown, or fixing a slip in the checkerboard, means finding every copy. Each should exist only once in this file. Every level must still produce the same cell values, settings and sprites as today.

Every level here finishes with the same seven-line pass. It walks i from 0 to 207, skips cells whose Pcntr.Buf_Index value is 0, and for the rest sets the SpriteRenderer sprite of Pcntr.mas_fishka[i] to Pcntr.mas_sprite at that value. The comment above the copy in level 15 already says the pass is shared by every method, but it is shared only in the sense that the text is repeated.

The second repetition is longer. Level 22 opens with 26 strided loops, thirteen writing 1 and thirteen writing 2, and its own comment says this is the same full checkerboard as in level 19. The comment at the head of level 19's fill gives the rule: even-numbered blocks of 16 get 1 on even indices, odd-numbered blocks get 1 on odd indices, and 2 takes the complement.

The cost is in maintenance rather than in a wrong board today. With 26 hand-typed start and end bounds, a slip in one copy leaves a row of cells unset or in the wrong colour, and nothing ties that copy to its twin. The display pass has the same weakness spread over eight methods. Its requirements, such as mas_fishka needing 208 entries each with a SpriteRenderer, are written down only beside the first copy, so someone reading level 21 does not meet them.

I want one private method for the display pass and one for the checkerboard. For the display pass, the loop that closes level 15 becomes the body of the shared method, level 15 calls it, and the other seven levels call it too. The existing comment moves into that method's summary, which is where its facts about zero cells and array sizes belong.

For the checkerboard I considered a single loop with a parity test on i/16 + i, which would be much shorter. I prefer to keep level 19's strided loops as they stand and give them a method of their own. They are in the style the rest of the file uses, and leaving them untouched means I do not have to re-prove the pattern for level 19. The only equality left to check is between level 22's loops and that same rule.

I check that equality with the values. In level 22 today, cell 16 falls in the 16..30 loop and gets 2, and cell 17 falls in the 17..31 loop and gets 1. Under the shared rule both are in block 1, an odd-numbered block, so odd index 17 gets 1 and even index 16 gets the complement, 2. The thirteen pairs of loops cover thirteen blocks of sixteen, which is all 208 cells, so level 22 neither gains nor loses a written cell.

Cell 206 is a good second example because it is written twice in level 22. Today the 192..206 loop sets it to 1, and the last write before display sets it to 0. Afterwards the checkerboard sets it to 1, since 206 is an even index in block 12, and the same last write still clears it. The display pass then finds 0 and skips it, both before and after.

Order matters in both checkerboard levels, because the writes that follow the fill are meant to win. The call therefore sits exactly where the loops start now: after max_color and num_rassada_max are set, and before any zeroing. In level 19 the two settings, 2 and 4, stay in the level itself and not in the shared fill, since level 22 uses 2 and 5. A helper that also set num_rassada_max would be wrong for one of them.

The counter i is shared rather than local to each loop, so I keep using it in the shared pass instead of declaring a new one. It runs to 208 at the end of the pass today, and it does so afterwards as well, so anything that happens to read it after a level is built sees the same value. Passing values in as parameters is also unnecessary: both checkerboard levels want 1 and 2 in the same phase, so literals are enough.

I do not want the display pass to start clearing sprites on zero cells, or the level methods to start blanking the board first. A zero cell keeps whatever sprite its object has now. Whether the board is reset before a level is built is probably decided elsewhere, and changing it here would alter results instead of removing duplication. The shared method keeps the same skip.

The entry points keep their names and empty parameter lists. The switch that picks a level calls sc01_init_level_15 through sc01_init_level_22 by name, so those calls compile and behave as before. The class is partial, so a helper name could collide with one in another part. I put the level range into both names, sc01_levels_015_022_show and sc01_levels_015_022_checkerboard, which makes a clash unlikely, though a build of the whole class still has to confirm it.

A few comments would become untrue if left alone. Level 19's cut-outs are said to run after both fills, where the level itself now has a single call. Level 22's closing note credits a 192..206 loop that no longer stands in that method. The header says each method sets the two settings and ends with the display pass, which holds for the level methods but not for the two shared ones. I reword all three to match.

A test should pin the boards, not the structure. For levels 19 and 22 I would record all 208 values of Buf_Index before the work and compare them afterwards, starting from an array filled with an unused value so that a missed cell shows up. Cells 16, 17, 206 and 207 are worth naming, as they sit at the block edges where a bound is easiest to get wrong.

For the display side, one check per level is enough: every cell with a non-zero value has the sprite at that index in mas_sprite, and every zero cell still has the sprite it had beforehand. Running it across all eight levels also catches the most likely mistake in this work, which is a level that loses its old pass and never calls the shared one. Such a level would have correct values in Buf_Index and still show the wrong board.

@@ -1,11 +1,12 @@
 /*
  * Fills the shared Pcntr.Buf_Index array of 208 cells with per-level values for levels 15 through
- * 22, then shows the result on screen. Each method sets Pcntr.max_color and Pcntr.num_rassada_max.
- * It then writes cell values through explicit indices or strided loops over the shared counter i,
- * and later writes override earlier ones. A stride of 16 revisits the same offset in each 16-index
- * block, while strides of 17 and 15 shift that offset one step right or left per block. Each
- * method ends with the same pass, which copies Pcntr.mas_sprite[value] onto Pcntr.mas_fishka[i]
- * for every non-zero cell.
+ * 22, then shows the result on screen. Each level method sets Pcntr.max_color and
+ * Pcntr.num_rassada_max. It then writes cell values through explicit indices or strided loops over
+ * the shared counter i, and later writes override earlier ones. Levels 19 and 22 start from one
+ * shared full-board checkerboard. A stride of 16 revisits the same offset in each 16-index block,
+ * while strides of 17 and 15 shift that offset one step right or left per block. Each level method
+ * ends with one shared pass, which copies Pcntr.mas_sprite[value] onto Pcntr.mas_fishka[i] for
+ * every non-zero cell.
  */
 using UnityEngine;
 
@@ -129,10 +130,17 @@
 		Pcntr.Buf_Index[187] = 3;
 		Pcntr.Buf_Index[190] = 3;
 		
-		// This display pass is shared by every method here. A zero cell is skipped, so its
-		// mas_fishka object keeps its current sprite, and a value v selects mas_sprite[v].
-		// mas_fishka needs 208 entries, each with a SpriteRenderer, or GetComponent returns null.
-		// mas_sprite must reach the largest value written, which is 9 in levels 17 and 22.
+		sc01_levels_015_022_show();
+	}
+
+	/// <summary>
+	/// Display pass shared by every level method here. A zero cell is skipped, so its mas_fishka
+	/// object keeps its current sprite, and a value v selects mas_sprite[v].
+	/// mas_fishka needs 208 entries, each with a SpriteRenderer, or GetComponent returns null.
+	/// mas_sprite must reach the largest value written, which is 9 in levels 17 and 22.
+	/// </summary>
+	private void sc01_levels_015_022_show()
+	{
 		for(i = 0; i<=207; i++)
 		{
 			if(Pcntr.Buf_Index[i]!=0)
@@ -235,13 +243,7 @@
 		for(i = 15; i<=207; i+=16)
 			Pcntr.Buf_Index[i] = 0;
 		
-		for(i = 0; i<=207; i++)
-		{
-			if(Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_levels_015_022_show();
 	}
 
 	private void sc01_init_level_17()
@@ -300,13 +302,7 @@
 		for(i = 96; i<=103; i++)
 			Pcntr.Buf_Index[i] = 9;
 		
-		for(i = 0; i<=207; i++)
-		{
-			if(Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_levels_015_022_show();
 	}
 
 	private void sc01_init_level_18()
@@ -340,20 +336,15 @@
 		for(i = 178; i<=190; i+=2)
 			Pcntr.Buf_Index[i] = 2;
 
-		for(i = 0; i<=207; i++)
-		{
-			if(Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
-	}
-
-	private void sc01_init_level_19()
-	{
-		Pcntr.max_color = 2;
-		Pcntr.num_rassada_max = 4;
-		
+		sc01_levels_015_022_show();
+	}
+
+	/// <summary>
+	/// Fills the whole board with a checkerboard of 1s and 2s. Levels 19 and 22 call this first and
+	/// then carve their shapes out of it, so it must run before their other cell writes.
+	/// </summary>
+	private void sc01_levels_015_022_checkerboard()
+	{
 		// Together with the 2 loops below, this covers every index 0..207. Even-numbered blocks of
 		// 16 get 1 on even indices, odd-numbered blocks get 1 on odd indices, and the 2 loops take
 		// the complement.
@@ -410,8 +401,16 @@
 			Pcntr.Buf_Index[i] = 2;
 		for(i = 193; i<=207; i+=2)
 			Pcntr.Buf_Index[i] = 2;
-		
-		// The cut-outs run after both fills, so they win. 140..204 and 141..205 step 16 clear
+	}
+
+	private void sc01_init_level_19()
+	{
+		Pcntr.max_color = 2;
+		Pcntr.num_rassada_max = 4;
+		
+		sc01_levels_015_022_checkerboard();
+		
+		// The cut-outs run after the checkerboard, so they win. 140..204 and 141..205 step 16 clear
 		// offsets 12 and 13 from block 8 downward (140, 156, 172, 188, 204). The 3..35 and 4..36
 		// runs do the same for offsets 3 and 4 in blocks 0..2.
 		Pcntr.Buf_Index[44] = 0;
@@ -438,13 +437,8 @@
 			Pcntr.Buf_Index[i] = 0;
 		for(i = 167; i<=199; i+=16)
 			Pcntr.Buf_Index[i] = 0;
-		for(i = 0; i<=207; i++)
-		{
-			if(Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		
+		sc01_levels_015_022_show();
 	}
 
 	private void sc01_init_level_20()
@@ -511,13 +505,7 @@
 		for(i = 117; i<=121; i+=2)
 			Pcntr.Buf_Index[i] = 1;
 		
-		for(i = 0; i<=207; i++)
-		{
-			if(Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_levels_015_022_show();
 	}
 
 	private void sc01_init_level_21()
@@ -577,13 +565,7 @@
 		for(i = 24; i<=184; i+=32)
 			Pcntr.Buf_Index[i] = 3;
 		
-		for(i = 0; i<=207; i++)
-		{
-			if(Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_levels_015_022_show();
 	}
 
 	private void sc01_init_level_22()
@@ -592,59 +574,7 @@
 		Pcntr.num_rassada_max = 5;
 		// This is the same full 1/2 checkerboard as in level 19, later carved by the zero and 9
 		// writes.
-		for(i = 0; i<=14; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 17; i<=31; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 32; i<=46; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 49; i<=63; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 64; i<=78; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 81; i<=95; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 96; i<=110; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 113; i<=127; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 128; i<=142; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 145; i<=159; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 160; i<=174; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 177; i<=191; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		for(i = 192; i<=206; i+=2)
-			Pcntr.Buf_Index[i] = 1;
-		
-		for(i = 1; i<=15; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 16; i<=30; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 33; i<=47; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 48; i<=62; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 65; i<=79; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 80; i<=94; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 97; i<=111; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 112; i<=126; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 129; i<=143; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 144; i<=158; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 161; i<=175; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 176; i<=190; i+=2)
-			Pcntr.Buf_Index[i] = 2;
-		for(i = 193; i<=207; i+=2)
-			Pcntr.Buf_Index[i] = 2;
+		sc01_levels_015_022_checkerboard();
 		
 		// This clears offsets 0 and 15 of the blocks plus runs along the top (6..14) and bottom
 		// (193..195, 202..205), overriding the checkerboard.
@@ -675,16 +605,10 @@
 		for(i = 15; i<=90; i+=15)
 			Pcntr.Buf_Index[i] = 9;
 		
-		// This is the final write before display, so 206, which the 192..206 loop set to 1, ends
+		// This is the final write before display, so 206, which the checkerboard set to 1, ends
 		// as 0.
 		Pcntr.Buf_Index[206] = 0;
 		
-		for(i = 0; i<=207; i++)
-		{
-			if(Pcntr.Buf_Index[i]!=0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-		}
+		sc01_levels_015_022_show();
 	}
 }
